OltDiagnosticRequestSingle holds one enum value that packs to one byte, yet its code reads as if it had many fields. The length is summed in a running total, equality goes through a ladder of early returns, and the zero start value is assigned by hand. The explicit ICloneable member sits among the unpacking code with its signature split by a line directive. Please simplify the structure and its field listing so each member says plainly what it does and related members sit together. Packed bytes, lengths, equality results, clones, change events and exceptions must stay as they are.

The type wraps a single OltDiagnosticTestType, and nearly every member can be stated in one line. What is there now is shaped for a structure with several fields: a total that starts at 0 and gets 1 added, an equality method with a guard per field and a final return true, and a clone built empty and then filled. None of it is wrong. The cost is that a reader has to work through the scaffolding to learn that there is only one value and one byte, so I want the code to state that directly.

The byte length is the clearest case. GetByteLength declares total as 0, adds 1 and returns total, so it gives 1 for every instance. Returning 1 outright says the same. It also lives in a region of its own, away from Pack, although its comment defines it by reference to the single byte Pack writes. I want it directly beneath Pack, because the write of one byte and the reported length of 1 have to agree, and anyone changing one should see the other.

I consider a named constant for that 1 and decide against it. Pack expresses its width through the cast to byte, not through a number, so a constant would have one user and would add an indirection. With the two members adjacent and the existing comment kept, the link between them is clear enough.

Equality can become one expression: other is not null and the two TestType values match. With other null, the present code returns false at the first guard, and the new expression short-circuits to false before touching other.TestType. Comparing value 2 with value 3, the present code finds Equals false, negates it and returns false; the new form evaluates 2 == 3 and also gives false. Two instances both holding 2 give true either way. Using == on the enum instead of Equals also avoids boxing the argument, though that is a side benefit and not the motive.

On construction, the parameterless constructor assigns the enum value numbered zero to a field that the runtime already sets to zero. That assignment does nothing, so the constructor can have an empty body, and the remark about the starting value belongs on the field. The constructor must stay public and explicit, since the class also declares one with a parameter and would otherwise lose the parameterless form that callers and the framework probably rely on.

Once that body is empty, chaining to it through this() no longer carries any work. The constructor with a parameter can go straight to the base constructor, as the parameterless one does, and still assign through the TestType property. I keep the property there instead of writing the field, because the comment documents how change events behave for the zero value and a direct write would bypass that. The part of the comment about chaining has to go, since it would no longer be true; the part about the zero value still holds.

Clone then follows naturally. At present it creates an empty instance, sets TestType on it and returns it. The constructor with a parameter does exactly those steps, so Clone can return a new instance built from TestType. For an instance holding value 3, both forms yield a separate object holding 3. Both assign through the property on a fresh object, and nothing outside Clone has had a chance to subscribe to that object at that point, so no observer can tell them apart.

The explicit ICloneable.Clone is the oddest spot. It follows Unpack, and its signature is broken over three lines with a #line hidden directive between the return type and the name. I want it next to the typed Clone it forwards to, written as an ordinary signature. The directive has no effect on what the program computes; it only tells the debugger to skip the code that follows it. Without it, stepping works normally from there to the end of the file, which is a small gain for anyone debugging and the one visible difference, limited to debug information.

In Unpack the logic stays. It reads one byte, casts it to the enum and turns any failure into a MessageUnpackException carrying the text TestType. The caught exception is bound to a variable ex that is never used, so the catch clause can name just the type. Reading the byte 0x05 still sets the enum value numbered 5, and an empty stream still ends in the same exception. Passing the cause along as an inner exception is tempting, but it would change what callers receive and would depend on the constructors that exception type offers, so I leave it out.

GetFields builds an IFieldDescriptor array with one element and then applies an as conversion to the type the expression already has. That conversion can never yield anything but the same array, so it can be dropped and the array written on one line. An iterator with yield return would also satisfy the declared return type, but it would hand back a different kind of object and create a new descriptor on each enumeration. Keeping an array preserves what callers get today.

The public surface does not move. Every method keeps its name, parameters and return type, and the interface members remain implemented, only placed differently. Position within a class has no bearing on the packed form, which is still written by the one Write call of a byte. Any code that constructs, compares, copies or packs this structure should therefore compile and behave as it does now.

Tests should pin the behaviour rather than the layout. I would check that a new instance holds zero, that packing value 5 writes the single byte 0x05 and GetByteLength returns 1, and that unpacking that byte restores 5. Equality deserves a null case, an equal pair and an unequal pair. A clone, taken both directly and through ICloneable, should be a distinct object with the same TestType, and unpacking an empty stream should still throw MessageUnpackException.

@@ -15,21 +15,18 @@
 {
     public class OltDiagnosticRequestSingle : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OltDiagnosticRequestSingle>
     {
+        // Starts at the enum value whose number is zero.
         private OltDiagnosticTestType testType;
+
         public OltDiagnosticRequestSingle()
         {
-            // Starts at the enum value whose number is zero.
-            testType = (OltDiagnosticTestType)0;
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then assigns through the setter. Passing the
-        /// zero value raises no change event.
+        /// Assigns through the setter. Passing the zero value raises no change event.
         /// </summary>
-        public OltDiagnosticRequestSingle(OltDiagnosticTestType testType) :
-            this()
+        public OltDiagnosticRequestSingle(OltDiagnosticTestType testType)
         {
-
             TestType = testType;
         }
 
@@ -52,13 +49,7 @@
 
         public bool Equals(OltDiagnosticRequestSingle other)
         {
-            if (other == null)
-                return false;
-
-            if (!TestType.Equals(other.TestType))
-                return false;
-
-            return true;
+            return other != null && TestType == other.TestType;
         }
 
         #endregion
@@ -73,6 +64,14 @@
             writer.Write((byte)TestType);
         }
 
+        /// <summary>
+        /// Always 1, matching the single byte Pack writes.
+        /// </summary>
+        public int GetByteLength()
+        {
+            return 1;
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -82,24 +81,15 @@
         /// </summary>
         public OltDiagnosticRequestSingle Clone()
         {
-            var d = new OltDiagnosticRequestSingle();
-            d.TestType = TestType;
-            return d;
+            return new OltDiagnosticRequestSingle(TestType);
         }
-        #endregion
-
-        #region IHasByteLength Members
 
         /// <summary>
-        /// Always 1, matching the single byte Pack writes.
+        /// Explicit ICloneable implementation that forwards to the strongly typed Clone.
         /// </summary>
-        public int GetByteLength()
+        object ICloneable.Clone()
         {
-            int total = 0;
-
-            total += 1;
-
-            return total;
+            return this.Clone();
         }
         #endregion
 
@@ -111,25 +101,14 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-
             try
             {
                 TestType = (OltDiagnosticTestType)reader.ReadByte();
-
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 throw new MessageUnpackException("TestType");
             }
-        }
-        /// <summary>
-        /// Explicit ICloneable implementation that forwards to the strongly typed Clone.
-        /// </summary>
-        object 
-#line hidden
-ICloneable.Clone()
-        {
-            return this.Clone();
         }
         #endregion
     }
@@ -146,9 +125,7 @@
 
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[] {
-                new OltDiagnosticRequestSingle_TestTypeFieldDescriptor()
-                } as IFieldDescriptor[];
+            return new IFieldDescriptor[] { new OltDiagnosticRequestSingle_TestTypeFieldDescriptor() };
         }
     }
 
